On a machine with several monitors, the restructuring plan dialog is always sized and positioned for the primary screen, even when the user works on another one. It should open on the monitor where the user is working and fit that monitor's working area. Single-monitor behaviour should stay as it is.

CorrectSizeForm takes its limits from Screen.PrimaryScreen.WorkingArea and compares the form's size and edges with them. That is right only when the dialog opens on the primary monitor. Coordinates on a second monitor lie outside the primary area, so the edge corrections treat a well-placed dialog as misplaced and drag it across. The size limit is wrong for the same reason: a secondary monitor may be shorter or taller than the primary one.

Suppose the primary working area runs from 0 to 1920 horizontally and a second monitor from 1920 to 3840. A dialog 1280 wide with Left 2240 has Right 3520. At present 3520 exceeds 1920, so Left becomes 640 and the dialog jumps to the primary screen. With the second monitor's area the right edge is within 3840 and Left stays 2240. For size, take a form 1100 high, a primary area 1400 high and a second one 1040 high: today the height stays 1100 and overflows the second monitor, while measured against the right area it becomes 1040.

The correction steps themselves are sound, so I keep them and change only which screen supplies the area. I prefer the owner's screen, because the dialog is centred on its owner and that is where the user is looking. An owner lying across two monitors then also gives one clear answer. Without an owner, the form's own position decides. Refitting after every move is another possibility, but it would fight a user who deliberately parks the dialog partly off screen, so I leave the fit as a single step on load.

The early return when there is no primary screen stays, since without a display there is no sensible area to fit to. With one monitor, the owner's screen is the primary screen and the result is unchanged. The comment in CorrectSizeForm names the primary screen and has to follow the new rule. A check should cover an owner on a monitor to the right, one on a monitor to the left with negative coordinates, a shorter secondary monitor, and a dialog opened without an owner.

@@ -185,14 +185,15 @@
         
         private void CorrectSizeForm()
         {
-            // The form is fitted to the primary screen's working area. MinimumSize is lowered
+            // The form is fitted to the working area of the screen chosen by GetHostScreen, which
+            // on a multi-monitor machine need not be the primary one. MinimumSize is lowered
             // first, because a Height or Width below it would be raised back. For example, a
             // working area 1040 high and a form 1100 high gives Height 1040. The left and top
             // edges are then pushed inside the area, and a form still past the right or bottom
             // edge is pulled back, for example with Top = Bottom − Height.
             if (Screen.PrimaryScreen == null)
                 return;
-            var workingArea = Screen.PrimaryScreen.WorkingArea;
+            var workingArea = GetHostScreen().WorkingArea;
 
             if (Height > workingArea.Height)
             {
@@ -218,6 +219,19 @@
             if (Bottom > workingArea.Bottom)
                 Top = workingArea.Bottom - Height;
         }
+
+        /// <summary>
+        /// Screen whose working area limits the size and position of the dialog.
+        /// </summary>
+        private Screen GetHostScreen()
+        {
+            // The dialog opens centred on its owner, so the owner's screen is the one to fit.
+            // Without an owner the form's own position decides.
+            if (Owner != null)
+                return Screen.FromControl(Owner);
+            return Screen.FromControl(this);
+        }
+
         private void FormOnLoad(object sender, EventArgs e)
         {
             // Order: the scripting object is set, then the size is corrected, then the page is
